Assigning a folder to an exception goes wrong when validation replaces the requested folder with the one the exception is already in. Nothing has moved, yet a field change is recorded, a Folder update is raised, and the exception is registered with that folder and then unregistered from it, so the folder can lose track of it.

Such an assignment should leave everything as it was, with no recorded change and no update. Please also rework the folder handling so that its steps, including choosing the folder during a merge, can be read separately. Real moves, merges, reference replacement and cleanup must give today's results.

SetFolder is where an exception changes folder at run time. It compares the current folder with the requested value, takes the write lock, validates if the reason is PropertyChanged, records the field change, writes the field, updates the referer lists of the two folders and raises the Folder property update. All of that sits in one nested block, and its correctness rests on an assumption the block itself breaks halfway through.

The assumption is that the value being applied differs from the current folder. The comparison that establishes this comes first, but ValidateFolderChange then receives the value by ref and may put another one in its place. Nothing compares again afterwards. If validation answers with the folder the exception is already in, the rest of the method carries on as though a move were under way.

Take an exception in a folder Errors, and a user who assigns Archive. Suppose validation turns the value back into Errors. Under the present lines previousValue is Errors and value is Errors. A field change is recorded, the field is written with what it already held, Errors.AddReferer runs, then Errors.RemoveReferer runs, and finally the Folder update is raised.

The add and remove pair is the harmful part. The order is deliberate for a real move, since the new folder gains the referer before the old one loses it. When both are the same object, the last call is a removal. If the referer list holds each object once, which is probably so but has to be checked, the exception ends up with _folder pointing at Errors while Errors no longer counts it as a referer. If the list counts registrations, the pair cancels out, but the recorded change and the update are still spurious.

There is a quieter variant with null. An exception in no folder is assigned Errors, and validation answers null. Today neither referer branch runs, because both the field and previousValue are null, yet a null to null change is recorded and an update is raised. Under the new lines that assignment records nothing and raises nothing.

The cure is to compare a second time, under the lock and after validation, and to return if the settled value is the current folder. In the Errors and Archive example the lock is taken, validation answers Errors, the second comparison matches, and the method leaves through the finally block, which releases the lock. No change is recorded, neither referer call is made and no update goes out.

I keep the first comparison as well. It is what lets a repeated assignment of the same folder cost nothing, with no lock and no validation, and dropping it would start validating assignments that are not validated today. The second one also covers a gap in the first: the first reads _folder before the lock is held, so another thread could probably change the folder in between. For merge and reference replacement, which skip validation, that is the only way the second comparison can matter.

One alternative is to guard only the referer calls, skipping them when the two folders are the same object. That would protect the folder's bookkeeping but leave an empty step in the change record and an update that announces nothing. Another is to swap the order so that removal comes first. That would mend the list in the odd case at the price of a moment, in every real move, when the object is registered with neither folder. Returning early handles all three effects and leaves the order for real moves alone.

With the decision separated from the action, I also want the actions to read as steps. Recording and writing the field belong together, because the record has to be made while the field still holds the old value; RecordAndAssignFolder keeps that pair in order. The referer calls go into MoveFolderReferer, which is only called with two different folders, and its comment says so. SetFolder is then left with the two comparisons, validation, the two steps and the update, which is still raised inside the lock as it is now.

ReplaceReferences and CleanupReferences both ask whether a given object is the folder the exception is in, and both spell it out as a null test plus a reference comparison. I give that question one name, IsFiledIn. It is deliberately not the comparison SetFolder uses: there, null against null means nothing to do, while here an exception without a folder must answer false even when the object passed in is null. CleanupReferences still clears the field directly, since it asserts that change tracking is off and going through SetFolder would try to record a change.

The merge has its own rule for choosing a folder. No foreign folder gives null, a foreign folder is mapped to its local counterpart, and a counterpart that is a zombie counts as no folder. I move that into FindLocalFolderForMerge so MergeRegularProperties reads as a choice between skipping the property and setting it. If the foreign exception sits in a folder whose local counterpart is a zombie, the result is null before and after, and SetFolder with the Merge reason takes the exception out of its folder.

The ordinary move has to come out unchanged. From Errors to Archive with validation accepting Archive, the sequence is the same under both versions: record the change, write Archive, add to Archive, remove from Errors, raise the update. Setting null from Errors records, writes null, removes from Errors and raises the update. I keep the type argument passed to CreateChangeField and all names used from outside; the folder descriptor and its metadata, which system exceptions also expose, are not involved.

What a caller can notice is confined to the case where validation settles on the current folder: the Folder update no longer arrives. A listener that relied on it to redraw a rejected choice would have to read Folder again after assigning. I find that acceptable, because an assignment of the same folder already raises nothing today, so the two cases become consistent. The comments that describe the assignment need to say the same, including the one on the public setter.

A test should pin down the substituted value first: put an exception in one folder, assign a second under conditions where validation restores the first, and check that the first still has it as a referer, that no change is recorded and that no Folder update is raised. The null variant deserves its own case. Beside those I want a plain move with the order of add before remove, a validation that throws and still releases the lock, a merge whose local folder is a zombie, and a reference replacement by something that is not a folder.

@@ -1,8 +1,9 @@
 /*
  * Models an abstract exception element that can be placed in a model folder and owns an ordered
  * sequence of metadata children. Runtime changes to the folder go through SetFolder, which takes
- * the write lock, records the field change, and moves this object from the old folder's referer
- * list to the new one before raising a property update. The metadata sequence starts as a shared
+ * the write lock and settles on a folder. Only when that is not the current one does it record the
+ * field change, move this object from the old folder's referer list to the new one and raise a
+ * property update. The metadata sequence starts as a shared
  * empty sequence and is replaced by a real one on the first AddChild or during load in
  * InitializeCollectionDuringLoad. Folder and Metadata are then carried through binary
  * serialization, XML save/load, merge, reference replacement and the property descriptor lists.
@@ -97,65 +98,95 @@
         public sealed override AbstractObjectKind AbstractObjectKind { get { return this.AbstractExceptionKind; } }
 
         /// <summary>
-        /// Does nothing when the same folder is assigned again: it takes no lock, records no change
-        /// and raises no event.
-        /// </summary>
-        private void SetFolder(AbstractModelFolder value, SetReason reason) {  
-            
-            if(!ReferenceEquals(_folder, value)) {
-                EnterWriteLock();
-                try {
-                
-                    // Only user edits through the Folder setter are validated. Merge and reference
-                    // replacement skip validation, and the ref parameter lets ValidateFolderChange
-                    // substitute another value.
-                    if(reason == SetReason.PropertyChanged) {
-                        ValidateFolderChange( ref value);
-                    }
-                
-                    // Captured before the field is overwritten, so the old folder can still drop
-                    // this object from its referers.
-                    var previousValue = _folder;
-                
-                    // A change is recorded using the generic mechanism for references. 
-                    // This ensures that we do proper rebind. 
-                    // This implies that this opertation should never be deferred.
-                    Operations.CreateChangeField( this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
-                    
-                    _folder = value;
-    
-                    // Get rid of old owner fields, and install new ones.
-                    // Order between this ops, and Create reference is important
-                    // so that the correct sequence of deserialization events
-                    // happens.
-                                    
-                    if ( _folder != null ) {
-                        // The new folder gains this referer before the old one loses it. A move
-                        // between two folders therefore never leaves the object unregistered with
-                        // both.
-                        _folder.AddReferer(this);           
-                    }   
-                    
-                    if( previousValue != null ) {
-                        previousValue.RemoveReferer(this);
-                    }
-                    // Raised while the write lock is still held.
-                    OnPropertyUpdate(FolderPropertyMetadata);
-                } finally {
-                    // Runs in finally, so the lock is released even if validation or change
-                    // recording throws.
-                    ExitWriteLock();
-                }                
-            }        
-        }          
+        /// Puts the exception in the given folder, or in none when the value is null. Does nothing
+        /// when the exception is already there, whether the value was passed in or put in place by
+        /// validation: no change is recorded, no referer list is touched and no event is raised.
+        /// </summary>
+        private void SetFolder(AbstractModelFolder value, SetReason reason) {
+
+            // Assigning the current folder again takes no lock and is not validated.
+            if(ReferenceEquals(_folder, value)) {
+                return;
+            }
+
+            EnterWriteLock();
+            try {
+                // Only user edits through the Folder setter are validated. Merge and reference
+                // replacement skip validation, and the ref parameter lets ValidateFolderChange
+                // substitute another value.
+                if(reason == SetReason.PropertyChanged) {
+                    ValidateFolderChange( ref value);
+                }
+
+                // Compared again, because the substituted value may be the current folder, and
+                // because the first comparison was made before the lock was taken.
+                if(ReferenceEquals(_folder, value)) {
+                    return;
+                }
+
+                // Captured before the field is overwritten, so the old folder can still drop
+                // this object from its referers.
+                var previousFolder = _folder;
+
+                // The order of these two steps is important so that the correct sequence of
+                // deserialization events happens.
+                RecordAndAssignFolder(value);
+                MoveFolderReferer(previousFolder, value);
+
+                // Raised while the write lock is still held.
+                OnPropertyUpdate(FolderPropertyMetadata);
+            } finally {
+                // Runs in finally, so the lock is released on the early return and also if
+                // validation or change recording throws.
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field after recording the change, while the field still holds the old folder.
+        /// Must run under the write lock.
+        /// </summary>
+        private void RecordAndAssignFolder(AbstractModelFolder newFolder) {
+            // A change is recorded using the generic mechanism for references.
+            // This ensures that we do proper rebind.
+            // This implies that this operation should never be deferred.
+            Operations.CreateChangeField( this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
+
+            _folder = newFolder;
+        }
+
+        /// <summary>
+        /// Either folder may be null, but they must not be the same folder: the removal comes last
+        /// and would undo the registration.
+        /// </summary>
+        private void MoveFolderReferer(AbstractModelFolder previousFolder, AbstractModelFolder newFolder) {
+            // The new folder gains this referer before the old one loses it. A move between two
+            // folders therefore never leaves the object unregistered with both.
+            if(newFolder != null) {
+                newFolder.AddReferer(this);
+            }
+
+            if(previousFolder != null) {
+                previousFolder.RemoveReferer(this);
+            }
+        }
+
+        /// <summary>
+        /// True only when the exception has a folder and the candidate is that folder. Without a
+        /// folder the answer is false, even for a null candidate.
+        /// </summary>
+        private bool IsFiledIn(AbstractObject candidate) {
+            return _folder != null && ReferenceEquals(candidate, _folder);
+        }
 
         public AbstractModelFolder Folder {
             get { 
                 return _folder;
             }
             set {
-                // Every public assignment goes through validation, because it uses the
-                // PropertyChanged reason.
+                // A public assignment of another folder is validated, because it uses the
+                // PropertyChanged reason. If validation settles on the current folder, nothing
+                // changes.
                 SetFolder(value, SetReason.PropertyChanged);
             }
         }
@@ -624,7 +655,7 @@
             // Acts only when the replaced object is the current folder. If newObject is not an
             // AbstractModelFolder, the as-cast yields null and the folder is cleared through
             // SetFolder without validation.
-            if(_folder != null && ReferenceEquals(previousObject, _folder)) {
+            if(IsFiledIn(previousObject)) {
                 var newAbstractModelFolder = newObject as AbstractModelFolder;
                 SetFolder(newAbstractModelFolder, SetReason.ReferenceReplaced);
             }
@@ -639,7 +670,7 @@
             // assertion requires that change tracking is off when this runs.
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeFalse(OwnerESpace.TrackChanges);
             
-            if(_folder != null && ReferenceEquals( previousObject, _folder)) {
+            if(IsFiledIn(previousObject)) {
                 _folder = null;
             }
         }
@@ -670,6 +701,19 @@
             if( wasSet(FolderPropertyMetadata)) OnPropertyUpdate(FolderPropertyMetadata);
         }
 
+        /// <summary>
+        /// Maps the folder of the foreign exception to its local counterpart. A null foreign folder
+        /// stays null, and a zombie local counterpart is treated as no folder.
+        /// </summary>
+        private AbstractModelFolder FindLocalFolderForMerge(AbstractModelFolder foreignFolder) {
+            if(foreignFolder == null) {
+                return null;
+            }
+
+            var localFolder = (AbstractModelFolder) MatchTree.ForeignToLocal(foreignFolder);
+            return localFolder != null && localFolder.IsZombie ? null : localFolder;
+        }
+
         internal override void MergeRegularProperties( HashSet<PropertyMetadata> skippedProperties) {
             base.MergeRegularProperties( skippedProperties);
                         
@@ -681,17 +725,9 @@
                 skippedProperties.Add(FolderPropertyMetadata);
             }
             else {
-                var foreignFolder = ownerAbstractExceptionObj.Folder;
-                // The foreign folder is mapped to its local counterpart. A null foreign folder
-                // stays null, and a zombie local counterpart is treated as no folder.
-                var foreignFolderAsLocal = (foreignFolder == null) ? null : (AbstractModelFolder) MatchTree.ForeignToLocal(foreignFolder);
-                if( foreignFolderAsLocal != null && foreignFolderAsLocal.IsZombie ) {
-                    foreignFolderAsLocal = null;
-                }
-
-                // The Merge reason skips ValidateFolderChange but still updates both referer lists
-                // and raises the property update.
-                SetFolder( foreignFolderAsLocal, SetReason.Merge);
+                // The Merge reason skips ValidateFolderChange. When the folder changes, both
+                // referer lists are still updated and the property update is raised.
+                SetFolder( FindLocalFolderForMerge(ownerAbstractExceptionObj.Folder), SetReason.Merge);
             }
             #endregion            
         }
